Two theories in the matching tests mix texts and positions that must match with ones that must not, and work out the expected result inside the assertion. A keyword text that wrongly matches but normalises to null would pass as "no match". The proximity tests also spell out the same match records again and again, with each value written twice.

Please have cases that must match and cases that must not match reported as separate tests with direct assertions, and state the shared records once. Every existing row and check must stay, and nothing outside the tests changes.

The keyword theory takes a text and an expected string, and uses null in the second column to mean that nothing should match. To make one assertion serve both meanings, it compares expected with a conditional: null when matches is null, otherwise the normalised value. The proximity theory does something similar with a bool column. It compares the flag with the result of IsInProximity, then uses the flag again to choose between an array holding the secondary and an empty array.

The cause in both places is that one method body covers two different claims. One claim is that something is found and has a certain value. The other is that nothing is found at all. Once they share a body, the body has to decide which claim it is testing, and that decision is logic living in the test. I would rather have the test name and the assertion say it.

For keywords this is more than a matter of taste. The conditional gives null in two situations: when there is no match, and when there is a match whose normalised value is null. A row such as "clouds" is meant to prove the first, but the present assertion would accept the second as well. I have no reason to think the second happens today, yet the check is weaker than the row's intent.

Take "our bd team". Today matches is null, the conditional yields null, and Assert.Equal compares null with null. With the negative rows in their own theory, the same text goes to Assert.Null on the result of FirstMatch, so a match of any kind fails the test. Now take "our BD team". Today the conditional falls through to GetNormalizedValue and gives "big data". Afterwards that row still expects "big data", but through an assertion without a branch.

There is one trap in dropping the conditional from the positive rows. If a text that should match stops matching, matches is null, and handing null to GetNormalizedValue would probably end in an exception from inside the rule rather than a readable test failure. So I put Assert.NotNull(matches) ahead of the comparison. The positive theory then says first that there is a match and then what it normalises to, and a regression points at the right step.

The proximity rows divide the same way. Four of the nine expect true and five expect false. For the first group the body becomes Assert.True on IsInProximity, followed by a comparison of GetValuesToRecord(2) with an array holding the secondary. For the second group it is Assert.False followed by Assert.Empty. Both halves of the present check survive on both sides, which matters because the second half shows that a rejected secondary is not kept under its rule id.

As a worked case, the row with before 5, after 2 and "xyzab" at 10 has the secondary ending at 15, five short of the primary's start at 20. It expects true today and goes into the near theory, where the secondary must also come back for rule id 2. The row with before 4 is identical otherwise, but the gap of five exceeds four, so it expects false. Today that is expressed as an empty array chosen by the flag; afterwards it is a plain Assert.False and an empty result.

Splitting the proximity theory on its own would add yet another copy of the primary record, which is already written out in full in the theory and in the fact that follows it. Each secondary also repeats its value for two arguments and ends with the same false. I therefore want two small private builders, Primary and Secondary. The first returns rule 1's "abcde" at 20, and the second takes only the value and the location, because those are all that vary.

I considered a single general builder taking the rule id as well. That would still leave every test repeating 1, "abcde" and 20, and the reader would still have to recall which id stands for which role. Named roles carry more. The equality check at the end of the fact is a different matter: it needs a record whose second text and flag differ from the usual, so it should keep calling the constructor directly and I leave it out of this.

The builders must return a new record on each call rather than share one instance. IsInProximity evidently stores what it finds on the primary, since GetValuesToRecord reads it back afterwards, so a shared static primary could carry secondaries from one row into the next. A method that constructs the record each time gives every row the same fresh start that the local variables give it now.

The comments need care along with the code. The keyword summary currently explains the rejected texts as well as the accepted ones, so its explanation has to be divided between the two theories. The comment about GetValuesToRecord describes both outcomes, and each half belongs beside the assertion it explains. The proximity summary about distances and the primary's own span still states the rule correctly, so the new theory only has to say that it uses the same spans and distances.

The existing method names stay with the positive rows. The visible difference is that the nine negative rows, four for keywords and five for proximity, are reported under two new test names, so any filter that selects them by the old name would need adjusting. The total number of cases stays the same. To check the work I would count the rows on each side, confirm that each keeps its numbers and text, and run the whole class, expecting every case to pass as the rules themselves are untouched.

@@ -50,6 +50,22 @@
             }
         }
 
+        /// <summary>
+        /// The primary match, found by rule 1: "abcde" at 20, so it ends at 25.
+        /// </summary>
+        private static MatchRecord Primary()
+        {
+            return new MatchRecord(1, "abcde", "abcde", 20, false);
+        }
+
+        /// <summary>
+        /// A secondary match, found by rule 2.
+        /// </summary>
+        private static MatchRecord Secondary(string value, long location)
+        {
+            return new MatchRecord(2, value, value, location, false);
+        }
+
         [Fact]
         public void KeywordRuleFindsItsPreferredTerm()
         {
@@ -71,18 +87,13 @@
         }
 
         /// <summary>
-        /// Rows: an underscore counts as a separator; the synonym matches only in its own case; a
-        /// tab is not a separator; "bigdata" has no separator; "clouds" fails the trailing
-        /// lookahead; every other match ignores case.
+        /// Rows: an underscore counts as a separator; the synonym matches in its own case; every
+        /// other match ignores case.
         /// </summary>
         [Theory]
         [InlineData("Big_Data rules", "big data")]
         [InlineData("our BD team", "big data")]
-        [InlineData("our bd team", null)]
-        [InlineData("big\tdata", null)]
-        [InlineData("bigdata", null)]
         [InlineData("to the CLOUD.", "cloud")]
-        [InlineData("clouds", null)]
         [InlineData("some C++ code", "C++")]
         public void KeywordsMatchWholeWordsOnly(string text, string expected)
         {
@@ -90,7 +101,22 @@
 
             var matches = FirstMatch(RegexEngineType.Re2, rule, text);
 
-            Assert.Equal(expected, matches == null ? null : rule.GetNormalizedValue(matches));
+            Assert.NotNull(matches);
+            Assert.Equal(expected, rule.GetNormalizedValue(matches));
+        }
+
+        /// <summary>
+        /// Rows: the synonym does not match in another case; a tab is not a separator; "bigdata"
+        /// has no separator; "clouds" fails the trailing lookahead.
+        /// </summary>
+        [Theory]
+        [InlineData("our bd team")]
+        [InlineData("big\tdata")]
+        [InlineData("bigdata")]
+        [InlineData("clouds")]
+        public void KeywordsLeaveOtherTextUnmatched(string text)
+        {
+            Assert.Null(FirstMatch(RegexEngineType.Re2, BigDataAndCloud(), text));
         }
 
         [Fact]
@@ -168,33 +194,46 @@
         /// counted.
         /// </summary>
         [Theory]
-        [InlineData(5, 2, 10, "xyzab", true)]
-        [InlineData(4, 2, 10, "xyzab", false)]
-        [InlineData(5, 2, 15, "xyzab", true)]
-        [InlineData(0, 2, 10, "xyzab", false)]
-        [InlineData(5, 2, 27, "q", true)]
-        [InlineData(5, 2, 25, "q", true)]
-        [InlineData(5, 1, 27, "q", false)]
-        [InlineData(5, 0, 27, "q", false)]
-        [InlineData(5, 2, 20, "abcde", false)]
-        public void MatchesAreInProximityWithinTheirDistances(int before, int after, long location, string value, bool expected)
-        {
-            var primary = new MatchRecord(1, "abcde", "abcde", 20, false);
-            var secondary = new MatchRecord(2, value, value, location, false);
-
-            Assert.Equal(expected, primary.IsInProximity(before, after, new HashSet<MatchRecord> { secondary }));
+        [InlineData(5, 2, 10, "xyzab")]
+        [InlineData(5, 2, 15, "xyzab")]
+        [InlineData(5, 2, 27, "q")]
+        [InlineData(5, 2, 25, "q")]
+        public void MatchesAreInProximityWithinTheirDistances(int before, int after, long location, string value)
+        {
+            var primary = Primary();
+            var secondary = Secondary(value, location);
+
+            Assert.True(primary.IsInProximity(before, after, new HashSet<MatchRecord> { secondary }));
             // Secondaries found in proximity are kept under their rule id, so GetValuesToRecord(2)
-            // returns them, and returns nothing when they are not near.
-            Assert.Equal(expected ? new[] { secondary } : new MatchRecord[0], primary.GetValuesToRecord(2));
+            // returns them.
+            Assert.Equal(new[] { secondary }, primary.GetValuesToRecord(2));
+        }
+
+        /// <summary>
+        /// The failing rows for the same spans; the last one lies on the primary's own span.
+        /// </summary>
+        [Theory]
+        [InlineData(4, 2, 10, "xyzab")]
+        [InlineData(0, 2, 10, "xyzab")]
+        [InlineData(5, 1, 27, "q")]
+        [InlineData(5, 0, 27, "q")]
+        [InlineData(5, 2, 20, "abcde")]
+        public void MatchesThatAreNotNearAreDropped(int before, int after, long location, string value)
+        {
+            var primary = Primary();
+
+            Assert.False(primary.IsInProximity(before, after, new HashSet<MatchRecord> { Secondary(value, location) }));
+            // Nothing is kept under the secondary's rule id when it is not near.
+            Assert.Empty(primary.GetValuesToRecord(2));
         }
 
         [Fact]
         public void ProximityMatchesAreRecordedForTheirRule()
         {
-            var primary = new MatchRecord(1, "abcde", "abcde", 20, false);
-            var before = new MatchRecord(2, "xyzab", "xyzab", 10, false);
-            var after = new MatchRecord(2, "q", "q", 27, false);
-            var far = new MatchRecord(2, "far", "far", 40, false);
+            var primary = Primary();
+            var before = Secondary("xyzab", 10);
+            var after = Secondary("q", 27);
+            var far = Secondary("far", 40);
             var field = new MultiValueRuleFieldDefinition { Rules = new ExtractionRule[] { new RegexRule { Id = 1 }, new RegexRule { Id = 2 } } };
 
             Assert.True(primary.IsInProximity(5, 2, new HashSet<MatchRecord> { before, after, far }));
